On Windows 11 machines the app identifies the system as Windows 10, because the product name it reads from the registry still says so. The reported Windows name should be right there and keep its edition, while the PC token's bytes stay exactly as they are today.

GetWindowsName opens the CurrentVersion key under HKLM and returns ProductName as text, with no further check. Windows 11 never updated that value: it still begins with "Windows 10", followed by the edition. What does tell the two apart is the build number in the same key, since Windows 11 starts at build 22000. So the method faithfully returns a value that is itself misleading, and anything that shows or sends the name is probably wrong on those machines.

The complication is that CreatePcToken takes its second field from the same method. If I only correct GetWindowsName, the token of every Windows 11 machine changes as a side effect, and something that remembers a machine by that token would probably stop recognising it. I therefore separate reading a raw value from working out the name: the token keeps the raw ProductName, and GetWindowsName applies the correction. Environment.OSVersion is a tempting source for the build, but on .NET Framework its answer depends on the application manifest, whereas CurrentBuildNumber sits next to the value already being read.

Take a machine with ProductName "Windows 10 Pro" and build "22631". Today GetWindowsName gives "Windows 10 Pro"; afterwards it gives "Windows 11 Pro". With build "19045" it gives "Windows 10 Pro" both before and after. For a machine named PC1 with runtime version 4.0 and 8 processors, the token stays "|PC1|Windows 10 Pro|4|0|8" in either case.

Only a name that starts with "Windows 10" is rewritten, so a server edition with a high build number keeps its own name, and so would a release whose ProductName is already right. If the key cannot be opened, both reads give an empty string, the build fails to parse and the name stays empty as it does now. A test should pin down builds 21999 and 22000 as the two sides of the boundary, a server name with a high build, and the unchanged token; since the values come straight from the registry, that probably needs machines or images with known versions.

@@ -572,16 +572,32 @@
         }
 
         /// <summary>
-        /// Reads ProductName from HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion. If the key
+        /// Reads a value of HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion as text. If the key
         /// cannot be opened, key is null and Convert.ToString of null returns an empty string.
         /// CreatePcToken relies on this, because it passes the result straight to
         /// Encoding.GetBytes.
         /// </summary>
-        private static string GetWindowsName()
+        private static string GetCurrentVersionValue(string valueName)
         {
             var rk = "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion";
             var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(rk);
-            var name = Convert.ToString(key?.GetValue("ProductName"));
+            return Convert.ToString(key?.GetValue(valueName));
+        }
+
+        /// <summary>
+        /// Returns the Windows product name. Windows 11 still stores "Windows 10" in ProductName
+        /// and is recognised by its build number, which starts at 22000.
+        /// </summary>
+        private static string GetWindowsName()
+        {
+            const string windows10 = "Windows 10";
+            var name = GetCurrentVersionValue("ProductName");
+            int build;
+            if (int.TryParse(GetCurrentVersionValue("CurrentBuildNumber"), NumberStyles.None, CultureInfo.InvariantCulture, out build)
+                && build >= 22000 && name.StartsWith(windows10, StringComparison.Ordinal))
+            {
+                name = "Windows 11" + name.Substring(windows10.Length);
+            }
 
             return name;
         }
@@ -597,7 +613,8 @@
             var pcToken = new List<byte> { Separator() };
             pcToken.AddRange(Encoding.UTF8.GetBytes(Environment.MachineName));
             pcToken.Add(Separator());
-            pcToken.AddRange(Encoding.UTF8.GetBytes(GetWindowsName()));
+            // The raw registry value, not GetWindowsName, keeps existing machine tokens unchanged.
+            pcToken.AddRange(Encoding.UTF8.GetBytes(GetCurrentVersionValue("ProductName")));
             pcToken.Add(Separator());
             pcToken.AddRange(Encoding.UTF8.GetBytes(Environment.Version.Major.ToString(CultureInfo.InvariantCulture)));
             pcToken.Add(Separator());
